If the login SDK fails to initialize at startup, the start screen just stops. The update window is already closed, and no logo, touch prompt or message ever appears, so the only way out is to restart the app. The screen should tell the player that the login service could not start and keep trying to initialize automatically until it succeeds, as it already does for the client-info download.

After the version checks and preload, UpdateProcess closes the update window and calls DoLoginFront. If GHomeUnityAPI is not yet initialized, DoLoginFront calls Initialize with a callback that only acts when code is 0, and then goes on to DoGHomeLogin. For any other code the callback does nothing, and no other path leads back to DoLoginFront. The window stays closed and isGhomeLogin is never raised, so StartGame never runs and TouchObject never turns on. With code 0 the flow continues as today. With, say, code -1 the player sees a blank screen with only the music playing and has nothing to press.

The nearby code already shows how to handle this. DownloadClientInfo retries on a timer while UpdateProcess shows "自动重试中" text in UpdateWindowObject, and the Start config loader shows the same text. I want the same behaviour here: show a message and try again after a delay. The login callback raises isGhomeLogin instead of starting StartGame, and Update is what starts the StartGame coroutine, so SDK callbacks are probably not safe places to start coroutines or touch UI. I follow that rule. The initialize callback raises a new private flag, isGhomeInitFailed. Update clears it and starts a RetryGHomeInitialize coroutine, just as it does for isGhomeLogin. Calling Initialize again directly from inside the callback would be shorter, but it would retry immediately with no feedback and would break the file's own rule about callbacks.

The coroutine opens UpdateWindowObject and shows a failure message with -1 progress, as the other retry messages do. It waits 5 seconds, closes the window and calls DoLoginFront again. Going back through DoLoginFront, rather than straight to Initialize, matters: if the SDK reports itself initialized by then, the retry goes directly to DoGHomeLogin. Closing the window before the call matches how UpdateProcess leaves it before the first DoLoginFront, and StartGame opens the window itself after a successful login. A failure on the retry raises the flag again, so the loop continues until initialization succeeds, just like DownloadClientInfo's endless retry. The callback also writes a warning with the code and message, in the same style as the login log line, so a failure is not silent in the log.

The new flag does not collide with isGhomeLogin. It is only raised in the failure branch, while the success branch still calls DoGHomeLogin, and each check in Update clears its own flag, so one flag raise starts one coroutine. The comment above Initialize says any other code leaves the screen waiting with no login. That stops being true, so it has to change to describe the retry. Nothing else in the file needs to change, and the InitMode type and its public members stay as they are.

A test should stub Initialize to return a nonzero code and then 0. It should check that the failure message appears, that after 5 seconds Initialize is called a second time, and that DoGHomeLogin then runs and leads to the touch prompt. It should also check that a first-time code of 0 still goes straight to login with no failure message.

@@ -49,6 +49,12 @@
     private bool isGhomeLogin = false;
 
     /// <summary>
+    /// Set by the initialize callback when GHomeUnityAPI reports a nonzero code and cleared by
+    /// Update, which then schedules another initialize attempt.
+    /// </summary>
+    private bool isGhomeInitFailed = false;
+
+    /// <summary>
     /// Chosen in Go and read by Going after the fade-out delay.
     /// </summary>
     private bool toTutorial = false;
@@ -117,6 +123,12 @@
         {
             this.isGhomeLogin = false;
             this.DoLogining();
+        }
+
+        if (this.isGhomeInitFailed)
+        {
+            this.isGhomeInitFailed = false;
+            StartCoroutine(this.RetryGHomeInitialize());
         }
     }
 
@@ -362,16 +374,36 @@
         }
         else
         {
-            // Login proceeds only when Initialize reports code 0; any other code leaves the screen
-            // waiting with no login.
+            // Login proceeds only when Initialize reports code 0; any other code raises a flag
+            // that Update turns into a delayed retry.
             GHomeUnityAPI.Initialize("YOUR_GHOME_APP_ID", (int code, string message, System.Collections.Specialized.NameValueCollection data) =>
             {
                 if (code == 0)       //成功
                 {
                     DoGHomeLogin();    //登陆
                 }
+                else
+                {
+                    Debug.LogWarning("G+ initialize failed code: " + code + ", message: " + message);
+                    this.isGhomeInitFailed = true;
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the login service could not start, waits 5 seconds, then runs
+    /// DoLoginFront again.
+    /// </summary>
+    private IEnumerator RetryGHomeInitialize()
+    {
+        this.UpdateWindowObject.Open();
+        this.UpdateWindowObject.Message("登入服务初始化失败\n请检查网络状况\n自动重试中", -1);
+
+        yield return new WaitForSeconds(5.0f);
+
+        this.UpdateWindowObject.Close();
+        this.DoLoginFront();
     }
 
     void DoGHomeLogin()
